The training-select job always ends each case with the same Initialize(Turf, Single, Breezing) followed by a tap on Parallel. Because of this, no case can show how the menu resets to other values, such as Pool with its masks, or what a different last tap does. A case should be able to state its own closing start values and tap. Cases that don't should print exactly what they print today.

At the moment, the end of every case in Run is hard-coded. After the recommendation and the taps, the loop calls view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing), taps "Parallel" and prints "Initialize(Turf, Single, Breezing) again, tap Parallel". The point of that step is to show how the view resets after the taps and what one more tap then does. With only one fixed reset, though, that question gets answered for a single combination. A reset into Pool, where the run mask should come on, or a closing tap on a strength toggle, can't be expressed in the JSON at all. The header comment describes the same fixed ending, so it has to change as well.

I want the ending to be data, like everything else in a case. A case may carry an optional "again" object. Its "start" holds three enum names in the same course, run, strength order as the case's own "start", and its "tap" holds one toggle name. Each part falls back to today's value when it is missing. The start is parsed with the existing Parse<T>, so wrong names fail the way the first Initialize already does, with ArgumentException. The tap goes through Tap, so an unknown name throws InvalidOperationException from First, just as in the regular taps. I considered two alternatives. Folding the ending into "taps" wouldn't express the second Initialize. A command-line argument would apply to all cases at once rather than per case.

The printed label is built from the names actually used. Case one: a case without "again" gives againStart null and againTap "Parallel", so the label reads "Initialize(Turf, Single, Breezing) again, tap Parallel", which is the same text as now, and the call sequence is unchanged. Case two: a case with "again": {"start": ["Pool", "Single", "Breezing"], "tap": "Strong"} calls Initialize(Pool, Single, Breezing), taps Strong and prints "Initialize(Pool, Single, Breezing) again, tap Strong". The mask line that Show prints beneath it then reveals whether the run mask came on.

There are a few edge cases. "again" with only "tap" keeps the default Initialize but changes the tap, and with only "start" it keeps the Parallel tap. A JSON null for "again" wouldn't come back as a C# null from the indexer, so reading "start" from it would throw. That matches how "recommend" already behaves, and the comment asks for an object. The subscriber is still disposed after this step, so subscriber lines from the closing tap are still printed for the current case only. Build, Tap, Talk, Masked and Parse keep their signatures, so the tests and the training job that use them are unaffected.

A test should pin two things. A case without "again" must print the identical closing block. A case whose "again" starts in Pool must report "masks: run on" after the closing step.

@@ -2,7 +2,8 @@
  * Plays the training select menu for each case in the JSON input. The menu scene is built by hand,
  * initialized with the case's start values and watched through a subscriber on RunSelect. An
  * optional trainer recommendation and the case's taps are then applied. Every case ends with a
- * fixed Initialize(Turf, Single, Breezing) and a tap on Parallel. After each step Show prints the
+ * second Initialize and one more tap: by default Initialize(Turf, Single, Breezing) and a tap on
+ * Parallel, or what the case gives under "again" ("start" and "tap"). After each step Show prints the
  * toggles that are on, the three selected values, the two masks and the trainer's talk. Toggles
  * are named after enum values, so tap names and the input strings must be exact enum names.
  */
@@ -55,11 +56,25 @@
                     Tap(view, name);
                     Show(view, "tap " + name);
                 }
-                // The same second Initialize ends every case, showing how the view resets after
-                // the taps and what one more tap then does.
-                view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing);
-                Tap(view, "Parallel");
-                Show(view, "Initialize(Turf, Single, Breezing) again, tap Parallel");
+                // A second Initialize and one more tap end every case, showing how the view resets
+                // after the taps and what one more tap then does. A case may give its own under
+                // "again", an object whose "start" holds three enum names like the case's start
+                // and whose "tap" holds one toggle name; either may be left out. The defaults are
+                // Initialize(Turf, Single, Breezing) and a tap on Parallel.
+                var again = scenario["again"];
+                var againStart = again != null ? again["start"] : null;
+                var againTap = again != null && again["tap"] != null ? (string)again["tap"] : "Parallel";
+                if (againStart != null)
+                {
+                    view.Initialize(Parse<Course>(againStart[0]), Parse<Turf.Training.Run>(againStart[1]), Parse<Strength>(againStart[2]));
+                }
+                else
+                {
+                    view.Initialize(Course.Turf, Turf.Training.Run.Single, Strength.Breezing);
+                }
+                Tap(view, againTap);
+                var againNames = againStart != null ? string.Join(", ", againStart.Select(s => (string)s).ToArray()) : "Turf, Single, Breezing";
+                Show(view, "Initialize(" + againNames + ") again, tap " + againTap);
                 // Disposed at the end of each case, so a menu from an earlier case never prints
                 // subscriber lines during a later case.
                 subscriber.Dispose();
